The SQL query tool should open reliably whatever the configured provider does. Today an error raised by the provider's own constructor or factory method escapes, and the tool never opens. A provider that returns nothing usable leaves the tool without a factory even when a connection string is set. A system error from the tool itself makes it open a second time. In both provider cases we want the plain factory built from the connection string. The tool should open only once per run, with its own errors reaching the caller, and the action should afterwards be able to say why the provider was not used.

Execute does two jobs inside one try block: it obtains a factory from the configured provider type through reflection, and it opens the tool with that factory. The only handler is for SystemException, and it opens the tool again with a plain AdoDbProviderFactory, or with null when the connection string is null or empty. The intent is sound, since a broken provider should not keep someone from the query tool. The boundaries are wrong in three ways, and all three come from that single block.

The first is the exception type. Type.InvokeMember wraps anything thrown by the constructor or method it calls in a TargetInvocationException, and that class derives from ApplicationException, not SystemException. So the handler covers reflection's own complaints, such as a type that cannot be loaded or a method that is missing, but not a failure inside the provider's code. That is arguably the likelier failure, because GetAdoDbProviderFactory receives a connection string that it may well reject.

Take a provider whose GetAdoDbProviderFactory throws a FormatException for the connection string "Server=a;Database=b". Under the present lines the FormatException arrives inside a TargetInvocationException, the handler does not match, and the exception leaves Execute with the tool never opened. Under the new lines the wrapper is caught, the tool opens once with a plain factory built from "Server=a;Database=b", and the action keeps the FormatException as the reason.

The second is the scope of the try. DisplaySqlQueryTool is called inside it, so a SystemException that comes out of the tool is treated as a provider failure. If the tool throws an InvalidOperationException after the provider has delivered a good factory, the handler calls DisplaySqlQueryTool a second time with a different factory. A user would probably see the tool come back, connected in another way, and the original error would be gone. With the new lines there is one call, placed after the try statement, and the InvalidOperationException goes to the caller of Execute.

The third is the result of the cast. The as operator yields null when the provider returns null or an object of some other type, and that null goes straight to the tool. The connection string may be perfectly usable, yet the plain factory is never tried because nothing was thrown. I treat this as one more way for the provider to fail: CreateProviderFactory throws an InvalidOperationException naming the provider type and the method, and since that is a SystemException it takes the same path as the others. A provider that returns null on purpose now gets the plain factory too, which is a deliberate change.

The smallest repair would be to add a second catch clause with another copy of the fallback call. That handles the wrapped exceptions but leaves the tool inside the try, so the double opening survives and there are three display calls to keep in step. Catching Exception around everything would be worse, because then every error from the tool would open it again. Splitting the factory work from the opening removes the cause: CreateProviderFactory either returns a factory or throws, CreatePlainFactory holds the null-or-empty rule, and Execute chooses between them.

I keep the handlers narrow. TargetInvocationException covers whatever the provider code throws when invoked, and SystemException stays for the rest. If ProviderCatalog.GetProvidersByGroup throws something outside those two families, it still propagates as it does now. That call stays first in the factory work; its result is unused, so it probably matters for a side effect such as making provider types available, and I do not want to move it behind the type lookup.

Widening the fallback has a cost. A provider error that used to surface, however rudely, would now vanish behind a tool that opens normally on a plain factory. Somebody wondering why their provider is ignored would have nothing to go on. So the action keeps the exception, and GetProviderFailure returns it after a run. For a wrapped error I store the inner exception, since the wrapper says only that an invoked target threw; should the inner one ever be absent, the wrapper itself is kept.

Exposing the reason through an accessor fits the class, which uses plain Get and Set methods for its settings, and it leaves the display decision to whoever runs the action. I do not change the returned result: Execute still returns Success when the tool has opened, with or without the provider. Returning something else for a fallback would alter what callers get today for an unloadable type name, and that case is already an accepted outcome.

The stored failure has to describe the latest run only. An action can be executed, given a corrected type name and executed again, so Execute clears the field before trying the provider. Without that, a successful second run would still report the first run's exception. An unset type name also counts as a failure: Type.GetType with throwOnError set throws for null, the plain factory is used as before, and the exception is available afterwards. That may be a normal configuration, so a caller should read it as an explanation and not necessarily as an alarm.

An empty connection string keeps its present meaning on the fallback path. CreatePlainFactory returns null for null or "", and the tool opens with no factory. If constructing the plain factory throws, the exception leaves Execute, as it does today from inside the handler. The adjustment of the script extension still happens ahead of the factory work, and the tool still receives the query text and the three script settings through the same getters in the same order.

The binding flags and the method name become constants because both reflective calls share the flags and the new error text repeats the method name. The flags are the same set as before, so non-public constructors and methods remain reachable. The program creates this action with its parameterless constructor, so I add no constructor and nothing that must be set beforehand. The header comment and the description of the type name need to state the wider fallback, since the old wording mentions only SystemException.

Tests should use a recording IUIContext and a few small provider types; whether ProviderCatalog can be called freely in a test run still has to be checked. They should pin down that a provider throwing from its constructor, one throwing from GetAdoDbProviderFactory, and one returning null each lead to exactly one display call with a non-null factory, with the right exception kept. A good provider should pass its own factory through and leave the failure null, also after an earlier failed run. Finally, a context that throws InvalidOperationException should be called once and its exception should escape.

@@ -3,9 +3,11 @@
  * and script. It loads the type named by the type-name setting, creates an instance through
  * reflection (including non-public constructors), and calls that instance's
  * GetAdoDbProviderFactory with the connection string to get the factory for the tool. If any of
- * this throws a SystemException, the tool opens instead with a plain AdoDbProviderFactory built
- * from the connection string. When that string is null or empty, the tool opens with no factory.
- * Either way the result is Success.
+ * this throws a SystemException, if the provider's own code throws anything at all, or if the
+ * provider returns no AdoDbProviderFactory, the tool opens instead with a plain
+ * AdoDbProviderFactory built from the connection string, and GetProviderFailure tells why. When
+ * that string is null or empty, the tool then opens with no factory. Either way the result is
+ * Success. The tool is opened once per run, and its own errors go to the caller.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,12 @@
 
 internal sealed class SqlQueryToolAction : ActionBase
 {
+    private const string FactoryMethodName = "GetAdoDbProviderFactory";
+    /// <summary>
+    /// Provider constructors and factory methods may be non-public.
+    /// </summary>
+    private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
     private string _typeName;
     private string _providerName;
     private string _connectionString;
@@ -26,12 +34,20 @@
     private string _scriptFilter = string.Empty;
     private string _scriptExtension = string.Empty;
     private int _timeoutSeconds = 30;
+    /// <summary>
+    /// Why the last run did not use the provider's factory, or null if it did.
+    /// </summary>
+    private Exception _providerFailure;
 
     public string GetTypeName()
     {
         return _typeName;
     }
 
+    /// <summary>
+    /// Names the provider type. It needs a parameterless constructor and a GetAdoDbProviderFactory
+    /// method taking the connection string; otherwise the plain factory is used.
+    /// </summary>
     public void SetTypeName(string value)
     {
         _typeName = value;
@@ -107,30 +123,68 @@
         _timeoutSeconds = value;
     }
 
+    /// <summary>
+    /// Gives the exception that kept the last run from using the provider's factory. It is null
+    /// before the first run and after a run that used that factory.
+    /// </summary>
+    public Exception GetProviderFailure()
+    {
+        return _providerFailure;
+    }
+
     public override ActionResult2 Execute(IUIContext context)
     {
         if (this.GetConnectionString() == "SqlDataProvider" || this.GetConnectionString() == "AdoDataProvider")
             this.SetScriptExtension("Microsoft.Data.SqlClient");
 
+        _providerFailure = null;
+        AdoDbProviderFactory dbFactory;
         try
         {
-            ProviderCatalog.GetProvidersByGroup();
-            // Passing true for throwOnError makes a missing type name, or one that cannot be
-            // loaded, throw, which sends control to the fallback in the catch block.
-            var providerType = Type.GetType(this.GetTypeName(), true);
-            // CreateInstance runs the parameterless constructor; for constructors the member-name
-            // argument is ignored.
-            var instance = providerType.InvokeMember(providerType.Name, BindingFlags.CreateInstance | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, null, null, System.Globalization.CultureInfo.CurrentCulture);
-            // The 'as' cast gives null instead of throwing when the method returns some other
-            // type, so the tool can receive a null factory on this path too.
-            var dbFactory = providerType.InvokeMember("GetAdoDbProviderFactory", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, instance, new object[] { this.GetConnectionString() }, System.Globalization.CultureInfo.CurrentCulture) as AdoDbProviderFactory;
+            dbFactory = this.CreateProviderFactory();
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps whatever the provider's own code throws in this type, which is not
+            // a SystemException. The wrapped exception is the one worth keeping.
+            _providerFailure = ex.InnerException ?? ex;
+            dbFactory = this.CreatePlainFactory();
+        }
+        catch (SystemException ex)
+        {
+            _providerFailure = ex;
+            dbFactory = this.CreatePlainFactory();
+        }
 
-            context.DisplaySqlQueryTool(dbFactory, this.GetQueryText(), this.GetScriptFolder(), this.GetScriptFilter(), this.GetScriptExtension());
-        }
-        catch (SystemException)
-        {
-            context.DisplaySqlQueryTool(String.IsNullOrEmpty(this.GetConnectionString()) ? null : new AdoDbProviderFactory(this.GetConnectionString()), this.GetQueryText(), this.GetScriptFolder(), this.GetScriptFilter(), this.GetScriptExtension());
-        }
+        // Opened outside the try block, so an error in the tool itself never opens it again.
+        context.DisplaySqlQueryTool(dbFactory, this.GetQueryText(), this.GetScriptFolder(), this.GetScriptFilter(), this.GetScriptExtension());
         return ActionResult2.Success;
     }
+
+    /// <summary>
+    /// Gets the factory from the configured provider type. Never returns null; it throws instead.
+    /// </summary>
+    private AdoDbProviderFactory CreateProviderFactory()
+    {
+        ProviderCatalog.GetProvidersByGroup();
+        // Passing true for throwOnError makes a missing type name, or one that cannot be
+        // loaded, throw, which makes Execute use the plain factory.
+        var providerType = Type.GetType(this.GetTypeName(), true);
+        // CreateInstance runs the parameterless constructor; for constructors the member-name
+        // argument is ignored.
+        var instance = providerType.InvokeMember(providerType.Name, BindingFlags.CreateInstance | InstanceMembers, null, null, null, System.Globalization.CultureInfo.CurrentCulture);
+        var dbFactory = providerType.InvokeMember(FactoryMethodName, BindingFlags.InvokeMethod | InstanceMembers, null, instance, new object[] { this.GetConnectionString() }, System.Globalization.CultureInfo.CurrentCulture) as AdoDbProviderFactory;
+        if (dbFactory == null)
+            throw new InvalidOperationException(providerType.FullName + "." + FactoryMethodName + " did not return an AdoDbProviderFactory.");
+
+        return dbFactory;
+    }
+
+    /// <summary>
+    /// Builds the fallback factory, or gives null when there is no connection string.
+    /// </summary>
+    private AdoDbProviderFactory CreatePlainFactory()
+    {
+        return String.IsNullOrEmpty(this.GetConnectionString()) ? null : new AdoDbProviderFactory(this.GetConnectionString());
+    }
 }
